Every item with a fire flickers exactly the same way. The light always wanders between about 1 and 2 intensity at one fixed speed, whatever the item is, even though items can already scale the light's radius and the loop's volume through custom data. A small portable furnace and a full clay furnace therefore glow equally bright and flicker identically. Items should be able to set their own base brightness, how strongly the light flickers and how fast, through optional custom data. Items that set none of these should look exactly as they do today.

Today the component copies the campfire prefab's Light2D in Awake and scales its inner and outer radii by the item's "lightSize" custom data, which defaults to 1. The looping AudioSource is scaled by "audioVolume" in the same way. In Update the light's intensity is set every frame to 1 + Mathf.PerlinNoise1D(Time.time * 5). The 1 and the 5 are literals. No item can change the brightness or the flicker, even though size and volume are already driven by data.

The result is visible in the example the code already mentions. The portable furnace halves its light radius with lightSize 0.5 and plays at a fifth of the volume, yet its light is as bright as the clay furnace's and flickers at the same rate. A smaller fire would plausibly be dimmer and maybe calmer. There is no way to express that without new code per item.

I want to follow the pattern the file already uses: optional custom data read with ItemRegistry.GetCustomData, with a default that reproduces current behaviour. I add three keys. "lightIntensity" is the base the noise sits on and defaults to 1. "flickerStrength" multiplies the noise and defaults to 1. "flickerSpeed" replaces the factor on Time.time and defaults to 5. The formula becomes lightIntensity + flickerStrength * PerlinNoise1D(Time.time * flickerSpeed). With all three defaults this is exactly 1 + noise(Time.time * 5), so both furnaces that add this component stay as they are until someone gives them values.

I considered looking the values up inside Update. That would call GetCustomData three times per frame for something that never changes over the item's life. Awake already reads lightSize at the point where the light copy succeeds, so I read the three new values there too and store them in private fields. The fields start at 1, 1 and 5. If the prefab light is missing, the fields keep those defaults, and Update skips the light anyway because light is null. I keep the reads inside the light != null branch, next to lightSize, since they only matter when there is a light.

For edge cases, a negative flickerSpeed just runs the noise backwards, which is harmless. A zero flickerSpeed freezes the noise at a constant and gives a steady light, which is a reasonable way to ask for no flicker. A flickerStrength of 0 does the same. A negative lightIntensity or strength could push the intensity below zero, which makes no sense for a light. I clamp the result with Mathf.Max(0f, ...). With the defaults the noise stays roughly in 0 to 1, so the value never drops below 1 and the clamp changes nothing for existing items.

A worked example. For an item with no new data at Time.time = 3, the noise is sampled at 15. If that sample is 0.4, today's code gives 1.4 and the new code also gives 1 + 1 * 0.4 = 1.4. Now take an item with lightIntensity 0.6, flickerStrength 0.5 and flickerSpeed 2. At the same moment the noise is sampled at 6 instead of 15. If that sample is 0.4, the intensity is 0.6 + 0.5 * 0.4 = 0.8. Over time it ranges roughly from 0.6 to 1.1, where today it would range from about 1 to 2.

Two comments need to match. The header says the copies are scaled by "lightSize" and "audioVolume". It should also list the new keys and their defaults, because the header is where someone adding a fire item looks for the options. The comment in Update says the intensity wanders between about 1 and 2 and that the factor 5 sets the speed. That is now only the default case, so I reword it in terms of the three values. The wet-condition logic and the audio path stay as they are.

A test should pin down two cases. First, an item without any of the three keys gets the same intensity as before for a given Time.time. Second, an item with explicit values gets lightIntensity + flickerStrength * noise sampled at Time.time * flickerSpeed, never below zero. The furnace items should probably be checked in game as well, to confirm they still look unchanged.

@@ -1,8 +1,11 @@
 /*
  * Gives an item a campfire's light and looping sound by copying the Light2D and AudioSource from
  * the "campfire" resource prefab onto the item's own GameObject. The copies are scaled by the
- * item's "lightSize" and "audioVolume" custom data, which default to 1. Awake makes the copies,
- * Start begins playback, and Update flickers the light and wears the item down while it is wet.
+ * item's "lightSize" and "audioVolume" custom data, which default to 1. The flicker is shaped by
+ * the optional "lightIntensity" (base brightness, default 1), "flickerStrength" (how far the noise
+ * moves the brightness, default 1) and "flickerSpeed" (default 5) custom data. Awake makes the
+ * copies, Start begins playback, and Update flickers the light and wears the item down while it
+ * is wet.
  */
 using CUCoreLib.Registries;
 using UnityEngine;
@@ -24,6 +27,21 @@
     private Light2D? light;
     private AudioSource? campfireLoop;
 
+    /// <summary>
+    /// Brightness the flicker noise is added to. Read from "lightIntensity" in Awake.
+    /// </summary>
+    private float baseIntensity = 1f;
+
+    /// <summary>
+    /// Multiplier on the flicker noise. Read from "flickerStrength" in Awake.
+    /// </summary>
+    private float flickerStrength = 1f;
+
+    /// <summary>
+    /// How fast the flicker noise is sampled. Read from "flickerSpeed" in Awake.
+    /// </summary>
+    private float flickerSpeed = 5f;
+
     public void Awake()
     {
         item = GetComponent<Item>();
@@ -41,6 +59,11 @@
                 float lightSize = ItemRegistry.GetCustomData(item, "lightSize", 1f);
                 light.pointLightInnerRadius = light.pointLightInnerRadius * lightSize;
                 light.pointLightOuterRadius = light.pointLightOuterRadius * lightSize;
+
+                // Defaults reproduce the plain 1 + noise flicker at speed 5.
+                baseIntensity = ItemRegistry.GetCustomData(item, "lightIntensity", 1f);
+                flickerStrength = ItemRegistry.GetCustomData(item, "flickerStrength", 1f);
+                flickerSpeed = ItemRegistry.GetCustomData(item, "flickerSpeed", 5f);
             }
         }
         else
@@ -96,9 +119,11 @@
 
         if (light != null)
         {
-            // PerlinNoise1D gives values of roughly 0 to 1, so intensity wanders between about 1
-            // and 2. The factor 5 sets how fast it flickers.
-            light.intensity = 1 + Mathf.PerlinNoise1D(Time.time * 5);
+            // PerlinNoise1D gives values of roughly 0 to 1, so intensity wanders between about
+            // baseIntensity and baseIntensity + flickerStrength (1 to 2 with the defaults).
+            // flickerSpeed sets how fast it flickers. A light never goes below zero intensity.
+            float noise = Mathf.PerlinNoise1D(Time.time * flickerSpeed);
+            light.intensity = Mathf.Max(0f, baseIntensity + flickerStrength * noise);
         }
     }
 }
